The client list on the select-client page looks the same for every row, including the client currently stored in the session. Nothing marks which client is active. The delete icon for that client is offered like any other, but clicking it only posts back to say that the selected client cannot be deleted. The list should mark the active client and present its delete action as unavailable up front, with the reason shown on the button. This should hold on the first display and after a delete rebinds the list.

Today the repeater `rptOscarNominees` is bound in `BindGrid` from `CM.GetClientList` for the session's company, and nothing runs per row after the template's own binding expressions. Every row therefore comes out identical. The only place the page cares about the selected client is `imgDelete_Click`. There, after the permission check and the `spCIN` lookup, it compares `Session["ClientId"].ToString()` with the button's `CommandArgument` string. On a match it fills `tblMessage` with `Resources.ValidationMsg.SelectClientNotDelete` instead of deleting.

The rule exists, but the user only learns it by trying. The click costs a full postback, a rights lookup and a stored-procedure query, just to be told no. The list also never shows which client is the active one. That is odd for a page whose main purpose is choosing a client.

The natural hook is the repeater's per-item binding. When `BindGrid` calls `DataBind`, the repeater creates each item, binds the template (which fills the buttons' `CommandArgument`), and only then raises `ItemDataBound`. At that point I can read the row's client id from the same property the click handlers read. I can compare it with the session value and adjust the row's controls. The page is bound only on the first request and again after a successful delete. Both paths go through `BindGrid`, so one handler covers both.

I wire the event in an `OnInit` override rather than relying on an attribute in the markup. The markup belongs to a different file, and the page lifecycle guarantees `OnInit` runs before `Page_Load` and before any delete handler calls `BindGrid`. No method called `rptOscarNominees_ItemDataBound` exists yet, so the markup cannot already be pointing at one. Wiring it in code keeps the whole feature in this class.

To find the row's buttons I use `FindControl("imgDelete")` and `FindControl("lnkSelect")`. The template's IDs are probably those, given the handler names `imgDelete_Click` and `lnkSelect_Click`, but that still has to be checked against the markup. Both lookups are null-guarded, so a differently named control means the row is simply left alone rather than throwing. The id is taken from the delete button if present, otherwise from the select link. Both carry the same client id, judging by how the two handlers use `CommandArgument`.

The comparison itself should not be written twice. I pull it into a small `IsSelectedClient(string)` helper. It keeps exactly the current semantics: a null session value never matches, and otherwise the ids are compared as strings. `imgDelete_Click` then calls the helper instead of its inline condition. The server-side refusal behaves exactly as before, and the list and the handler can no longer drift apart on what "selected" means. `lnkSelect_Click` stores the id as a string, so a string comparison is right. If some other page stores an int there, `ToString()` still yields the same digits.

For the selected row I disable the delete `ImageButton` rather than hiding it. Hiding would shift the row layout and leave the user wondering where the icon went. A disabled image button still renders the image but cannot post back. I set its `ToolTip` to `Resources.ValidationMsg.SelectClientNotDelete`, the same text the handler already shows, so the explanation is identical wherever the user meets it. I don't invent a new confirmation or resource key.

For the visual marker I make the selected row's `lnkSelect` bold and give it a tooltip saying it is the current client. `Font.Bold` is available on every `WebControl` and needs no stylesheet class that may not exist. I leave the link enabled, because re-selecting the same client is harmless: it just reopens main.htm in the parent.

Take an example where `Session["ClientId"]` is "12" and the company has clients 11, 12 and 13. Today all three rows render with live delete icons and plain select links. Clicking delete on 12 runs `UserRights`, then `spCIN`. If that returns no rows, the page shows the cannot-delete message; if it returns rows, the user is redirected with `MessageId=companyuse`. With the change, row 12's select link is bold, and its delete icon is disabled with the cannot-delete tooltip, so neither path is reachable from the UI. Rows 11 and 13 behave exactly as now.

The second example is a fresh session where `Session["ClientId"]` is null. `IsSelectedClient` returns false for every row, so nothing is bolded or disabled. The page renders exactly as it does today, and the delete handler's behaviour for that case is unchanged too.

One visible consequence is the change in reachable outcomes. For the selected client, the "in use" redirect and the cannot-delete message can no longer be triggered from this list. The server check still stands in `imgDelete_Click`, so a crafted postback gets the same answer as before. All other rows keep their current flow.

Persistence across postbacks matters. On postbacks that don't rebind, the repeater rebuilds its items from view state. The handler sets `Enabled`, `ToolTip` and `Font.Bold` after the item has joined the control tree and started tracking view state. Those changes are therefore probably persisted and reapplied, provided view state is enabled on the repeater, which the postback-driven handlers already depend on. After a delete, `BindGrid` rebinds and the marking is recomputed from the current session value.

A few comments need updating. The file header should mention that the selected client is marked and its delete disabled. The comment in `imgDelete_Click` should point at the shared helper. The comment in `lnkSelect_Click` that says the stored string is what the delete handler compares against should now say it also drives the marking. The Page_Load comment about binding only on the first request stays true. The selection handler does not rebind, because its response immediately replaces the parent frame.

A test should pin down a few cases. With a session client id matching one row, only that row's delete button is disabled and carries the cannot-delete tooltip, and only its select link is bold. With no session client id, every row is untouched. After deleting another client, the rebound list still marks the selected one. A direct delete request for the selected id must still produce the cannot-delete message.

@@ -4,7 +4,8 @@
  * Edit, delete and create ask Permission.UserRights for a named right, then go to the edit form,
  * act in place, or redirect to the message page with a MessageId. Selecting a client stores it in
  * Session["ClientId"], records it through clsLastInformation and reopens main.htm in the parent
- * frame.
+ * frame. Whenever the list is bound, the row of the currently selected client is marked and its
+ * delete button is disabled, since that client cannot be deleted.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
     clsGeneralInfo GenInfo = new clsGeneralInfo();
     clsfrmGroupPermissions Permission = new clsfrmGroupPermissions();
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Wired here so that every bind of the client list, the first one in Page_Load and the
+        // one after a delete, marks the currently selected client.
+        rptOscarNominees.ItemDataBound += new RepeaterItemEventHandler(rptOscarNominees_ItemDataBound);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without CompID the parent window is sent back to default.aspx and nothing else runs,
@@ -59,6 +68,48 @@
         // FormatException.
         rptOscarNominees.DataSource = CM.GetClientList(new Guid(Session["CompID"].ToString()));
         rptOscarNominees.DataBind();
+    }
+
+    // Returns true when the given client id is the one stored in Session["ClientId"] by
+    // lnkSelect_Click; the ids are compared as strings.
+    protected bool IsSelectedClient(string clientId)
+    {
+        return (Session["ClientId"] != null) && (Session["ClientId"].ToString() == clientId);
+    }
+
+    protected void rptOscarNominees_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            return;
+
+        ImageButton imgDelete = e.Item.FindControl("imgDelete") as ImageButton;
+        LinkButton lnkSelect = e.Item.FindControl("lnkSelect") as LinkButton;
+
+        // The row's client id is taken from whichever button carries it; both are bound to the
+        // same id that imgDelete_Click and lnkSelect_Click read.
+        string clientId = null;
+        if (imgDelete != null)
+            clientId = imgDelete.CommandArgument;
+        else if (lnkSelect != null)
+            clientId = lnkSelect.CommandArgument;
+
+        if (string.IsNullOrEmpty(clientId) || !IsSelectedClient(clientId))
+            return;
+
+        // The selected client cannot be deleted (imgDelete_Click refuses it too), so its delete
+        // button is disabled and explains why instead of posting back only to show the message.
+        if (imgDelete != null)
+        {
+            imgDelete.Enabled = false;
+            imgDelete.ToolTip = Resources.ValidationMsg.SelectClientNotDelete;
+        }
+
+        // The select link of the current client is shown in bold so it stands out in the list.
+        if (lnkSelect != null)
+        {
+            lnkSelect.Font.Bold = true;
+            lnkSelect.ToolTip = "Currently selected client";
+        }
     }
 
     protected void imgEdit_Click(object sender, ImageClickEventArgs e)
@@ -100,9 +151,9 @@
             }
             else
             {
-                // The currently selected client cannot be deleted; the ids are compared as
-                // strings.
-                if ((Session["ClientId"] != null) && (Session["ClientId"].ToString() == nID))
+                // The currently selected client cannot be deleted; IsSelectedClient is the same
+                // string comparison the list uses to disable this button.
+                if (IsSelectedClient(nID))
                 {
                     tblMessage.Visible = true;
                     ltMessage.Text = Resources.ValidationMsg.SelectClientNotDelete;                    
@@ -127,8 +178,8 @@
     protected void lnkSelect_Click(object sender, EventArgs e)
     {
         LinkButton k = (LinkButton)sender;
-        // This string is what imgDelete_Click compares against to block deleting the selected
-        // client.
+        // This string is what IsSelectedClient compares against, both to block deleting the
+        // selected client in imgDelete_Click and to mark its row when the list is bound.
         Session["ClientId"] = k.CommandArgument.ToString();
         clsLastInformation ObjLi = new clsLastInformation();
         ObjLi.SaveRecord(Convert.ToInt32(Session["UserId"]), Convert.ToInt32(Session["ClientId"]));
